A domed floor or lid is known by its base width and height, yet the geometry helpers only turn those into a sphere radius. Callers must then double it, pick the right cap and subtract for lids themselves. Please offer the dome's volume directly, both full and filled to a level, for domes bulging down or up, with a flat dome holding nothing. Existing results must stay unchanged.

The radius helper ends in a formula that takes a chord width and a cap height and returns the sphere radius, and its comment gives 1.25 for width 2 and height 0.5. That is only an intermediate value: nobody filling a tank wants the radius, they want the volume under it. The cylinder calculator shows the cost. It doubles the radius, passes it to CalculateSphereVolumeAtLevel as a diameter, and for a lid subtracts the empty cap above the liquid from a full volume. Forgetting the doubling or measuring a lid from the wrong end gives a plausible but wrong number.

I want two helpers beside the radius one. The full volume needs no radius at all: a cap of base width w and height h holds pi h (3 (w/2)^2 + h^2) / 6. The level version does need the sphere, so it reuses the radius and cap helpers rather than repeating their formulas. A flag says whether the apex points up. With the apex down, the liquid itself is the cap, measured from the lowest point. With the apex up, the liquid is the whole dome minus the cap that is still empty, whose height is height minus level.

Changing CalculateDomeRadius or the sphere helper is the wrong route, because the calculator and the visualizer already depend on them. Moving the calculator over to the new helpers is a separate step. The opening comment does need attention, though: it says the level variants interpolate the top size, which is not how a curved dome works, so I narrow that sentence to the straight-sided shapes and mention domes.

For width 2 and height 0.5, the present lines give a caller only 1.25. The new full volume is pi * 0.5 * 3.25 / 6, about 0.2708 pi. At level 0.25 with the apex down, the cap is pi * (1.25 * 0.0625 - 0.015625 / 3), about 0.0729 pi. With the apex up, the same level gives the remainder, about 0.1979 pi. That is larger, as it should be, since a lid is widest at its base. The two add up to the full dome because level 0.25 is exactly half the height.

A flat dome is the awkward input, since the radius formula divides by height and no finite sphere fits. The level helper therefore returns 0 for a zero height before asking for a radius, and does the same for a zero level. Levels outside the dome are left unclamped, and the summary says so. A test should pin the figures above, both orientations reaching the full volume at level 0.5, a hemisphere of width 2 and height 1 giving 2/3 pi, and zero for a flat dome.

@@ -1,6 +1,7 @@
 /*
  * Static geometry helpers for tank shapes. They give closed-form volumes for cuboids, pyramids,
- * linearly widening cuboids, cylinders, cones, frustums and spherical caps, and the level variants
+ * linearly widening cuboids, cylinders, cones, frustums, spherical caps and domes given by their
+ * base width and height. The level variants of the straight-sided shapes
  * interpolate the top size at the fill level and reuse the full-shape formulas. Other helpers find
  * the bounding box of a circular arc, and the extreme crossing of a vertical or horizontal line
  * with a closed polygon; the quadrangle and N-point versions hand each edge to the single-segment
@@ -599,6 +600,42 @@
             // 0.25 + 1 = 1.25, and a negative height gives a negative radius.
             return (height / 2.0) + (baseWidth * baseWidth) / (8.0 * height);
         }
+
+        /// <summary>
+        /// Volume of a full dome, pi h (3 (w/2)^2 + h^2)/6 for base width w and height h. Width 2
+        /// and height 1 give 2/3 pi, half the unit sphere.
+        /// </summary>
+        public static double CalculateDomeVolume(double baseWidth, double height)
+        {
+            return Math.PI * height * (3.0 * baseWidth * baseWidth / 4.0 + height * height) / 6.0;
+        }
+
+        /// <summary>
+        /// Volume of a dome filled to level, measured from its lowest point: the apex of a floor
+        /// dome, or the base of a lid dome when apexUp is set. Levels outside 0..height are not
+        /// clamped.
+        /// </summary>
+        public static double CalculateDomeVolumeAtLevel(
+            double baseWidth,
+            double height,
+            double level,
+            bool apexUp)
+        {
+            // A flat dome has no finite sphere radius and holds nothing.
+            if (level == 0.0 || height == 0.0)
+            {
+                return 0.0;
+            }
+
+            double sphereDiameter = 2.0 * CalculateDomeRadius(baseWidth, height);
+            if (!apexUp)
+            {
+                return CalculateSphereVolumeAtLevel(sphereDiameter, level);
+            }
+            // The empty part of a lid dome is the cap between the level and the apex.
+            return CalculateDomeVolume(baseWidth, height) -
+                   CalculateSphereVolumeAtLevel(sphereDiameter, height - level);
+        }
         #endregion
     }
 
